When the browser settings are built, a single cookie on the render options makes every cookie on the login credentials disappear without any notice. Someone who keeps a session cookie with the credentials and adds a language cookie for one render loses the session.

Let a caller of that conversion ask for both sets to be sent together. Where both define the same cookie name, the render options' value should win. This must be opt-in: calls that do not ask for it keep today's choice of one set or the other, and neither source collection may be altered.

The conversion to CefBrowserSettings picks its cookies with one conditional: if renderOptions.CustomCookies.Count is above zero it takes that collection, otherwise it takes loginCredentials?.CustomCookies. The comment above it says outright that the two sets are never merged. So the choice is all or nothing, and it turns on whether the render options hold any cookie at all, not on whether the two sets conflict.

That is awkward because the two places suit different things. Credentials are a natural home for a session cookie that lasts across many renders, while render options are where I would put something specific to one document. Take credentials holding session=abc and render options holding lang=en. Under the present lines requestHeaders holds only lang=en, and session=abc is dropped without any sign. The caller's only way out is to copy one collection into the other by hand before converting.

I don't want to make joining the default. Some callers probably rely on the render options replacing the credentials' cookies completely, and sending extra cookies to a site can change what it returns. An optional boolean at the end of the parameter list, false unless given, leaves existing calls compiling and choosing exactly as they do now. I also considered putting the switch on the render options themselves, but that type is defined elsewhere and is a wider surface than this need justifies. The decision belongs to whoever asks for the conversion, so a parameter on it is enough.

For names present on both sides, the render options should win. That follows the precedence the conditional already expresses, only applied per cookie instead of per set. With credentials holding session=abc and lang=de, and render options holding lang=en, today's result is lang=en alone. With joining requested it becomes session=abc and lang=en. Without the request it stays lang=en alone. Names are compared with the dictionary's default string comparison, so Lang and lang count as two cookies, which is right because cookie names are case sensitive.

The joined set has to be a new dictionary. Writing the credentials' entries into renderOptions.CustomCookies would be shorter, but options objects are likely to be reused, and a session cookie would then leak into later renders made with other credentials. A small private helper that copies the base entries first and the overriding ones second, through the indexer, gives the precedence without throwing on a duplicate name as Add would. It reads its two sources only by enumerating them, so neither is touched.

Joining only matters when both sides have something in them. If the credentials are missing, or their cookies are null or empty, or the render options have none, the existing conditional already gives the right answer, so I keep it as the starting point and replace its result only when both counts are above zero. This means that asking for joining with no credentials and no render cookies still yields null, as it does now, and does not introduce an empty dictionary that whatever consumes requestHeaders might treat differently. The lifted comparison on credentialCookies?.Count is false for null, so that case needs no separate branch.

Some things need to move along with the behaviour. The comment claiming the sets are never merged becomes false and has to describe the default and the opt-in. The opening comment of the file should mention the helper, and the helper's return type needs System.Collections.Generic imported. I am taking both CustomCookies collections to be string-to-string dictionaries, and requestHeaders is probably what the settings' cookie text is built from; both are worth checking when this is compiled.

Tests should pin the default first: with cookies on both sides and no third argument, only the render options' cookies come through. With joining requested, they should cover disjoint names, a shared name where the render options' value wins, null credentials, and credentials with an empty cookie set. One more test should convert twice with the same options and different credentials, then assert that both source collections still hold exactly their original entries, since accidental mutation is the mistake a later simplification would most easily bring in.

@@ -2,9 +2,11 @@
  * Extension methods that prepare ChromePdfRenderOptions for rendering. One turns the options and
  * optional login credentials into CefBrowserSettings, one rejects custom paper sizes whose margins
  * do not fit, and one turns a height and a pixels-per-inch value into a capped pixel count. The
- * methods share no state and may be called in any order.
+ * methods share no state and may be called in any order. A private helper joins the cookies of the
+ * options and the credentials when a caller asks for both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IronPdf;
 using IronPdf.Engines.Chrome;
@@ -24,8 +26,12 @@
         /// </summary>
         /// <param name="renderOptions"></param>
         /// <param name="loginCredentials"></param>
+        /// <param name="mergeCookies">
+        /// True to send the cookies of both the render options and the credentials, with the render
+        /// options winning for a shared name. False to use only one of the two sets.
+        /// </param>
         /// <returns></returns>
-        internal static CefBrowserSettings ToCefBrowserSettings(this ChromePdfRenderOptions renderOptions, ChromeHttpLoginCredentials loginCredentials = null)
+        internal static CefBrowserSettings ToCefBrowserSettings(this ChromePdfRenderOptions renderOptions, ChromeHttpLoginCredentials loginCredentials = null, bool mergeCookies = false)
         {
             // Isolated and Global map directly, while Auto and any other value use the global
             // request context only when running on Linux, so the same options can behave
@@ -49,8 +55,14 @@
 
             // Cookies on the render options win outright when there is at least one. Otherwise the
             // credentials' cookies are used, or null when no credentials were passed. The two sets
-            // are never merged.
-            var requestHeaders = renderOptions.CustomCookies.Count > 0 ? renderOptions.CustomCookies : loginCredentials?.CustomCookies;
+            // are merged only when the caller asks for it and both hold at least one cookie.
+            var credentialCookies = loginCredentials?.CustomCookies;
+            var requestHeaders = renderOptions.CustomCookies.Count > 0 ? renderOptions.CustomCookies : credentialCookies;
+
+            if (mergeCookies && renderOptions.CustomCookies.Count > 0 && credentialCookies?.Count > 0)
+            {
+                requestHeaders = MergeCookies(credentialCookies, renderOptions.CustomCookies);
+            }
 
             var bs = new CefBrowserSettings
             {
@@ -66,6 +78,29 @@
             };
             return bs;
 
+        }
+
+        /// <summary>
+        /// Joins two sets of cookies into a new dictionary and leaves both sources unchanged.
+        /// </summary>
+        /// <param name="baseCookies"></param>
+        /// <param name="overridingCookies">Cookies that win when a name is in both sets</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> MergeCookies(IEnumerable<KeyValuePair<string, string>> baseCookies, IEnumerable<KeyValuePair<string, string>> overridingCookies)
+        {
+            var merged = new Dictionary<string, string>();
+
+            foreach (var cookie in baseCookies)
+            {
+                merged[cookie.Key] = cookie.Value;
+            }
+
+            foreach (var cookie in overridingCookies)
+            {
+                merged[cookie.Key] = cookie.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
